Sharing only half works. The promotion image field and both public share calls are compiled only into Android player builds, never in the editor. So the inspector never shows the promotion texture, nothing can be assigned to it, and an Android build then has an empty texture when sharing the promotion shot. The same calls do not exist in the editor or on other platforms. Sharing should be usable everywhere: Android keeps its native share sheet, and other platforms still save the image and keep the message ready to paste. The Android intent setup should also live in one place instead of two copies.

Everything public in this class sits between `#if (UNITY_ANDROID) && (!UNITY_EDITOR)` and `#endif`: the `promotionShot` field, `SharePromotionShot` and `Share`. The `ShareScreenshot` coroutine sits outside the guard, but only `Share` starts it, so in the editor and on other platforms it is dead code.

The worst result of that guard concerns the texture field. Unity serializes scene and prefab data from the editor's compiled assemblies. Because `UNITY_EDITOR` is defined there, the condition is false, the field does not exist in the editor, and the inspector has nothing to show. An Android player build therefore gets a `promotionShot` that nobody could ever assign. The first line of `SharePromotionShot` calls `promotionShot.EncodeToPNG ()`, which then throws a NullReferenceException. The promotion share cannot work on the one platform it was written for.

The second problem is reachability. The program calls `shareManager.SharePromotionShot (...)` with a fixed sentence plus the store link, apparently without any platform guard of its own. With the method missing outside Android players, that call only compiles in an Android build, and it cannot be exercised in the editor at all. The header comment, "Enable Only If Is Adroit", describes this limitation rather than solving it.

The third weakness is duplication. `SharePromotionShot` and `ShareScreenshot` each build the same `android.content.Intent` line for line: ACTION_SEND, a `file://` URI in EXTRA_STREAM, the message in EXTRA_TEXT, an empty EXTRA_SUBJECT, type `image/png`, and a chooser titled "Share Via" started on `currentActivity`. The only difference is the variable holding the path. Any later fix to the intent would have to be made twice.

My plan is to move the field and both public methods out of the conditional, so they compile and serialize on every platform. Both public methods should end the same way: write the PNG to `Path.Combine (Application.persistentDataPath, "Fit.png")`, then hand the path and message to one private `ShareFile` method. The conditional moves inside that method. The Android branch holds the existing intent code unchanged, reading the `path` parameter that the screenshot copy already uses. To get there with little churn, I split the coroutine right after its `File.WriteAllBytes (path, byteArray);`: the coroutine calls `ShareFile (path, message)` and closes, and the existing intent block becomes the body of the new method. The promotion method's own copy of the intent block goes away.

The code offers an alternative: keep the guard and add empty stub methods for the other platforms. That would fix compilation, but it would not fix the unserializable field unless the field moved anyway. It would also leave the two intent copies in place and give non-Android users nothing. A fallback is cheap with what UnityEngine already provides. On non-Android platforms the image is still written to the same file, the message goes into `GUIUtility.systemCopyBuffer` so it can be pasted, and `Debug.Log` records where the image was saved. That gives the editor a visible, testable result without pulling in any plugin.

Two examples. On an Android device, with `persistentDataPath` equal to some directory P, calling `SharePromotionShot` with "Fit shapes and collect characters. " plus the store link currently throws on the encode line, because the texture could never be assigned. Afterwards the texture is assigned in the inspector, so the encode succeeds, P/Fit.png is written, and the chooser opens with the URI "file://P/Fit.png" and exactly the same extras as before. In the editor, the same call currently does not exist. Afterwards P/Fit.png is written, the clipboard holds that full sentence with the link, and the console shows "Share image saved to P/Fit.png". `Share` behaves the same way after its end-of-frame capture.

Some edge cases remain. `EncodeToPNG` still needs the assigned texture to be readable in its import settings, and I cannot enforce that from code. A scene saved after this change probably needs the texture dragged in once, because no earlier value exists to migrate. Both methods keep writing to the same file name, so the stored output does not change. The capture code in the coroutine is untouched; it now simply runs on every platform. The `file://` URI is kept exactly as it is, because changing how Android receives the file is a separate concern.

A test should pin down three things: that `promotionShot` appears in the inspector in the editor, that calling either public method in play mode writes Fit.png and leaves the message on the clipboard, and that an Android build still opens a chooser whose EXTRA_TEXT equals the passed message.

@@ -7,10 +7,9 @@
     // SCRIPT I USE TO SHARE BY MULTIPLATFORM
 
 
-    // Enable Only If Is Adroit
+    // Available On Every Platform, Only Android Opens The Native Share Sheet
 
-#if (UNITY_ANDROID) && (!UNITY_EDITOR)
-     public Texture2D promotionShot;
+    public Texture2D promotionShot;
 
     public void SharePromotionShot (string message) {
         // Prepares Files:
@@ -18,22 +17,7 @@
         string pathFile = Path.Combine (Application.persistentDataPath, "Fit.png");
         File.WriteAllBytes (pathFile, byteArray);
 
-        AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-        AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-        intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-        AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "file://" + pathFile);
-        intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), message);
-        // EXTRA_SUBJECT subject
-        intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), string.Empty);
-
-        intentObject.Call<AndroidJavaObject> ("setType", "image/png");
-
-        AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
-        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share Via");
-        currentActivity.Call ("startActivity", chooser);
+        ShareFile (pathFile, message);
     }
 
 
@@ -41,7 +25,6 @@
     public void Share (string message) {
         StartCoroutine (ShareScreenshot (message));
     }
-#endif 
 
     IEnumerator ShareScreenshot (string message) {
         // Wait For End Of Frame
@@ -56,6 +39,13 @@
         Destroy (ss);
         string path = Path.Combine (Application.persistentDataPath, "Fit.png");
         File.WriteAllBytes (path, byteArray);
+
+        ShareFile (path, message);
+    }
+
+    // Sends The Saved Image And Message To The Platform Share Sheet
+    void ShareFile (string path, string message) {
+#if (UNITY_ANDROID) && (!UNITY_EDITOR)
         
 
         // Android Share Intent
@@ -80,5 +70,10 @@
         AndroidJavaObject currentActivity = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share Via");
         currentActivity.Call ("startActivity", chooser);
+#else
+        // No Native Share Sheet Here: Keep The Message On The Clipboard So It Can Be Pasted
+        GUIUtility.systemCopyBuffer = message;
+        Debug.Log ("Share image saved to " + path);
+#endif
     }
 }
